Nodes hold the arc length of the segment to their successor, but not how distance builds up along it. Callers can only divide distance by length, so anything moving along an uneven segment speeds up and slows down. The measurement can also stop short of the successor: a step of 0.1 loses the last tenth.

Callers should be able to convert both ways through GetRatioAtDistance and GetDistanceAtRatio, each given the successor, including on loaded or cloned nodes. The measured length should always reach the successor, so some lengths will grow. The JSON format must stay as it is.

The length calculation in OnChangeNext walks the bezier parameter from 0, adds up the chords between samples and keeps only the sum in arcLengthToNext. Everything learned on the way, namely how much distance has passed at each parameter value, is thrown away. That is precisely what someone needs in order to place an object a given number of units along the segment.

Without it a caller has one option, to divide distance by length and use the quotient as the bezier parameter. The curve class does this today: it computes Mathf.Clamp01(localDist / prevNode.arcLengthToNext). That is right only when the parameter advances evenly with distance, which a cubic does not do in general.

A concrete case shows the size of the error. Take a node at x = 0 whose outTangent is zero, so outPosition equals position, and a successor at x = 6 whose inPosition is also at 6. Assuming RefCubicBezier is the usual cubic form, x is 6(3t² − 2t³). Asking for 1.5 units by division gives a parameter of 0.25, and the point there is at x = 0.9375, well short of 1.5.

There is a second weakness in the same loop, and any conversion would inherit it. The loop runs while ratio <= 1f and adds arcStep each time. In single precision, ten additions of 0.1f come to slightly more than 1, so the pass that should sample the end never runs. The story menu sets arcStep to 0.1f on one of its nodes, so this value is in real use.

On a straight segment of 6 units with the handles at 2 and 4, the parameter is proportional to distance, and the last sample taken is at about 0.9. The present lines therefore give an arcLengthToNext of about 5.4. The existing comment already admits that landing on 1 depends on float accumulation. A table of distances has to end at the successor to be usable, so I settle this together with the conversion.

My approach is to count chords instead of accumulating a float. The count is 1f / arcStep rounded to the nearest integer, at least one, and sample i sits at i divided by the count. The last sample is then exactly 1. For 0.1f that is ten chords and the straight example measures 6; for the default 0.01f it is a hundred chords, so lengths there should differ only by rounding. A step that does not divide 1 evenly, say 0.3, becomes three equal chords rather than leaving a remainder at the end.

The running sums go into an array, arcTable, with one more entry than there are chords. OnChangeNext takes arcLengthToNext from its last entry, so the stored length and the table come from one measurement. The array is reused when the chord count has not changed, because a curve whose nodes move every frame would otherwise allocate for each segment each time.

GetRatioAtDistance finds the chord containing the requested distance by bisection and interpolates inside it. In the uneven example with a hundred chords, the entries at 0.32 and 0.33 are about 1.450 and 1.529, so 1.5 units gives a parameter of about 0.326, and the point there is at x of about 1.5. GetDistanceAtRatio is the reverse: 0.25 gives about 0.94 units. Its chord index follows directly from the parameter, since the samples are evenly spaced in it.

I considered solving for the parameter with Newton steps on the curve's derivative, but that needs a speed function, and the only evaluator this code calls returns positions. I also considered simply lowering arcStep. That makes the total more accurate but does nothing for the conversion, since dividing by a better total still assumes even speed.

The table can be missing or out of date in three situations. OnChangeNext with calculateLength false moves outPosition but deliberately leaves the length alone, so I drop the table there. JsonToData replaces the geometry, so it drops the table too. A clone starts without one. In each case the next conversion measures the segment again, which is why both methods take the successor as an argument: a node holds no reference to it, and the code walking a curve has both nodes in hand anyway.

Measuring on demand raises the question of what to do when the new total disagrees with arcLengthToNext. That happens after calculateLength false, and with saved lengths that were measured short. I don't want a lookup to rewrite a public field, and the curve class compares its remaining distance with arcLengthToNext. So both methods work in units of arcLengthToNext and scale to the table's total. A distance equal to the stored length always means the end of the segment, even when that length is old.

The remaining edges are small. Distances and ratios outside the segment are clamped to its ends, as the division does today. If arcLengthToNext is zero or less, GetRatioAtDistance returns 0 rather than dividing by it. During bisection the upper index either is the last one or holds a sum above the target, so a chord of zero length can only be the last chord, and treating it as fully covered gives the successor's end.

I keep the table out of the JSON because it follows from the handles and would change the saved format for nothing. Clone could copy it, but the array is reused in place, so a copy would have to be a separate array, and many clones may never be asked for a conversion. Leaving it out is simpler, and the comments on the class and on Clone should say so. A saved length is still loaded as written, and only a later OnChangeNext that calculates lengths replaces it.

Tests should pin the straight segment with arcStep 0.1f at a length of 6, and the same length within tolerance at the default step. On the uneven segment, points at equal distances should be equally spaced, and converting a distance to a ratio and back should return it within tolerance. The same conversion should hold on a clone and on a node loaded from JSON. After OnChangeNext with calculateLength false, arcLengthToNext should be untouched and asking for exactly that distance should give a ratio of 1. It still has to be checked that nothing depends on the shorter length the menu's node gets today.

@@ -3,7 +3,8 @@
  * its successor: the two bezier handles and the straight and arc lengths. The owning curve calls
  * OnChangePrev and OnChangeNext whenever a neighbour changes. OnChangeNext reads the successor's
  * inPosition, so the successor's OnChangePrev should run first. isAutoDestruct and hasVisited are
- * runtime flags used while walking a curve and are left out of Clone and JSON.
+ * runtime flags used while walking a curve and are left out of Clone and JSON. The table that maps
+ * distance to bezier ratio is left out of both too, and is measured again when a lookup needs it.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -89,6 +90,14 @@
         public int connectNodeIndex;
         #endregion
 
+        #region protected properties
+        /// <summary>
+        /// Distance from this node at evenly spaced bezier ratios, from 0 to 1.
+        /// Null when the segment has to be measured again.
+        /// </summary>
+        protected float[] arcTable;
+        #endregion
+
         #region public methods
         /// <summary>
         /// Do when modify next node.
@@ -101,24 +110,14 @@
             outPosition = position + outTangent * lineLengthToNext / 3f;
             if (calculateLength)
             {
-                // The arc length is the sum of chords between samples taken every arcStep of the
-                // bezier parameter, about 1/arcStep chords, and a chord sum never exceeds the true
-                // arc. Whether ratio lands exactly on 1 depends on float accumulation.
-                arcLengthToNext = 0f;
-                float ratio = 0f;
-                Vector3 prevPos = position;
-                Vector3 calcPos = prevPos;
-                while (ratio <= 1f)
-                {
-                    MathUtil.RefCubicBezier(ref calcPos,
-                        ref position,
-                        ref outPosition,
-                        ref nextNode.position,
-                        ref nextNode.inPosition, ratio);
-                    arcLengthToNext += MathUtil.Vector3Distance(ref prevPos, ref calcPos);
-                    prevPos = calcPos;
-                    ratio += arcStep;
-                }
+                BakeArcTable(nextNode);
+                arcLengthToNext = arcTable[arcTable.Length - 1];
+            }
+            else
+            {
+                // arcLengthToNext keeps its old value on request, but the table no longer fits
+                // the moved handles. The next lookup measures it again.
+                arcTable = null;
             }
         }
 
@@ -131,6 +130,54 @@
             // When inTangent is opposite outTangent, as AutoSetTangent and TransformCurve set it,
             // inPosition lies behind the node by a third of the distance to prevNode.
             inPosition = position + inTangent * prevLength / 3f;
+        }
+
+        /// <summary>
+        /// Get the bezier ratio (0 to 1) at a distance along the arc to the next node.
+        /// nextNode must be the successor of this node.
+        /// </summary>
+        public virtual float GetRatioAtDistance(BezierCurveNode3D nextNode, float distance)
+        {
+            if (arcLengthToNext <= 0f) { return 0f; }
+            if (arcTable == null) { BakeArcTable(nextNode); }
+
+            // arcLengthToNext can be older than the table, so the distance is scaled to the
+            // table's total. The full arcLengthToNext always means the end of the segment.
+            int last = arcTable.Length - 1;
+            float target = Mathf.Clamp01(distance / arcLengthToNext) * arcTable[last];
+
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (arcTable[middle] <= target) { low = middle; }
+                else { high = middle; }
+            }
+
+            // Only the last chord can have no length here, and then the target is its end.
+            float chord = arcTable[high] - arcTable[low];
+            float within = (chord > 0f) ? (target - arcTable[low]) / chord : 1f;
+            return (low + within) / last;
+        }
+
+        /// <summary>
+        /// Get the distance along the arc to the next node at a bezier ratio (0 to 1).
+        /// nextNode must be the successor of this node.
+        /// </summary>
+        public virtual float GetDistanceAtRatio(BezierCurveNode3D nextNode, float ratio)
+        {
+            if (arcTable == null) { BakeArcTable(nextNode); }
+
+            int last = arcTable.Length - 1;
+            float total = arcTable[last];
+            if (total <= 0f) { return 0f; }
+
+            float scaled = Mathf.Clamp01(ratio) * last;
+            int low = Mathf.Min((int)scaled, last - 1);
+            float measured = Mathf.Lerp(arcTable[low], arcTable[low + 1], scaled - low);
+            // Same scaling as GetRatioAtDistance, in the other direction.
+            return measured / total * arcLengthToNext;
         }
 
         /// <summary>
@@ -162,7 +209,8 @@
         public virtual object Clone()
         {
             // Copies geometry, cached lengths and connect fields; arcStep, isAutoDestruct and
-            // hasVisited start at their defaults on the copy.
+            // hasVisited start at their defaults on the copy. The copy has no arc table until its
+            // first lookup or OnChangeNext.
             return new BezierCurveNode3D
             {
                 position = this.position,
@@ -218,6 +266,8 @@
             isConnectNode = json["isConnectNode"].AsBool;
             connectCurveIndex = json["connectCurveIndex"].AsInt;
             connectNodeIndex = json["connectNodeIndex"].AsInt;
+            // The table belongs to the geometry that was just replaced.
+            arcTable = null;
         }
         #endregion
 
@@ -243,5 +293,35 @@
                 (this.connectNodeIndex == other.connectNodeIndex);
         }
         #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Measure the segment to the next node into arcTable.
+        /// </summary>
+        protected virtual void BakeArcTable(BezierCurveNode3D nextNode)
+        {
+            // arcStep is rounded to a whole number of equal chords, so that the last sample is
+            // exactly at ratio 1. A chord sum never exceeds the true arc.
+            int chordCount = Mathf.Max(1, Mathf.RoundToInt(1f / arcStep));
+            if (arcTable == null || arcTable.Length != chordCount + 1)
+            {
+                arcTable = new float[chordCount + 1];
+            }
+
+            Vector3 prevPos = position;
+            Vector3 calcPos = prevPos;
+            arcTable[0] = 0f;
+            for (int i = 1; i <= chordCount; i++)
+            {
+                MathUtil.RefCubicBezier(ref calcPos,
+                    ref position,
+                    ref outPosition,
+                    ref nextNode.position,
+                    ref nextNode.inPosition, (float)i / chordCount);
+                arcTable[i] = arcTable[i - 1] + MathUtil.Vector3Distance(ref prevPos, ref calcPos);
+                prevPos = calcPos;
+            }
+        }
+        #endregion
     }
 }
